The movie, track and media headers store their duration in 32 bits, whatever length they are given. At the 90 kHz time scale that space runs out after about 13 hours and 15 minutes. Past that point the value silently wraps, so a 14-hour recording claims to last under 45 minutes and players will probably show or seek it wrongly. Longer recordings should carry their true duration in all three headers, in the form the MP4 format provides for it. Recordings that fit today must keep exactly the bytes they have now, and existing callers must keep compiling unchanged.

The three header builders, Mvhd, Tkhd and Mdhd, all accept the duration as a ulong and then cast it to uint before handing it to UInt32s. The signature promises a 64-bit range and the body throws the upper half away. The cast raises no error, so a caller that passes a large value gets a well-formed box with a wrong number in it.

The limit is closer than it looks because TimeScale is 90000. The largest 32-bit value divided by 90000 is a little over 47721 seconds, which is about 13 hours, 15 minutes and 21 seconds. With slow frame rates a recording of that length need not even be a large file, so the duration can run out long before anything else does.

Take fourteen hours as an example. That is 50400 seconds, or 4,536,000,000 ticks. The cast leaves 241,032,704, which reads back as roughly 2678 seconds, or about 44 minutes and 38 seconds. A value of exactly 4,294,967,296 is worse still, because it becomes zero. All three headers are wrong in the same way, so a reader cannot even notice a disagreement between them.

The format already has an answer. Each of these boxes is a full box with a version byte, and version 1 of each has 64-bit creation time, modification time and duration. The time scale in the movie and media headers, and the track id with its reserved word in the track header, stay 32-bit fields between the times and the duration. So version 1 is not just a wider duration: the two times ahead of it grow too, and the version byte has to match the layout or a reader will misplace every later field.

I considered clamping to the largest 32-bit value instead. That is smaller, but it still lies about the length, and all ones in the 32-bit field has a meaning of its own: it says the duration is unknown. Lowering the time scale would postpone the limit, but TimeScale is public and callers multiply seconds by it, so changing it would alter every file for the sake of the rare long one.

Always writing version 1 would be the simplest code of all. I reject it because it changes the bytes of every recording, including the ordinary ones that are right today, and some simple readers probably handle only version 0. Choosing the version from the duration keeps the short case exactly as it is and uses the wide layout only where the narrow one cannot tell the truth.

The boundary deserves care. Since all ones in 32 bits means unknown, a real duration of 4,294,967,295 ticks does not safely fit in version 0 either. NeedsWideTimes therefore compares with greater-or-equal against uint.MaxValue, so 4,294,967,294 is the last value that stays narrow. This is the one value that the old cast kept intact and that now comes out differently, as version 1 with a real 64-bit number. A caller that passes ulong.MaxValue to mean unknown still gets all ones, now in the wide field.

The three builders share the same beginning: two zero times, some 32-bit fields, then the duration. Writing the version choice out three times would invite one of them to drift, and a mismatch between version and layout is just the sort of fault that is hard to see. I put it into a private TimedBox that takes the fields between the times and the duration, the duration itself, and whatever follows. It decides once and uses that decision for the times, the duration and the version byte together.

With that in place the builders only state what is particular to them. Mvhd passes the time scale as the middle part and continues with rate, volume, reserved bytes, the matrix, zeros and next track id 2. Tkhd passes track id 1 and its reserved zero, keeps flags 7, and ends with the 16.16 width and height. Mdhd passes the time scale and ends with the language bytes 0x55, 0xC4 and two zeros. Those values are the ones the present lines write, in the same order.

For a one-hour recording the duration is 324,000,000 ticks, or 0x134FD900. Today Mvhd writes version 0 and a 108-byte box with that number at offset 24, and afterwards it does precisely the same. For fourteen hours it currently writes the wrapped 0x0E5DDE00 in the same 108 bytes. Afterwards the version byte is 1, the box is 120 bytes, and the eight bytes at offset 32 are 00 00 00 01 0E 5D DE 00.

The other two grow by the same twelve bytes: Tkhd goes from 92 to 104 and Mdhd from 32 to 44. Nothing needs adjusting for that in the enclosing boxes, because Box computes its size from its parts. The file writer takes its chunk offset from the length of the ftyp box plus eight, so a longer movie header does not shift the recorded position of the media data either.

The fragment producer asks for a movie header with duration zero. Zero is far below the limit, so it keeps its version 0 header byte for byte. The three public signatures stay as they are, which means no caller has to change. One thing still has to be checked outside this code: the total that reaches these builders must itself be summed in 64 bits, since a value that wrapped earlier cannot be repaired here.

The comments need attention as well. The one on Mvhd promises a version 0 layout and a 32-bit duration, which stops being true, so it should describe the field order and leave the width to TimedBox. A remark on TimeScale about where 32 bits run out is worth having, as that is the figure that explains why the wide form exists.

Tests should pin both sides of the boundary. For zero, one hour and 4,294,967,294, each builder should give a version 0 box of the old size whose bytes equal what the present code gives. For 4,294,967,295, 4,294,967,296 and the fourteen-hour value, each should have version byte 1, the larger size, sixteen zero bytes of times and the exact 64-bit duration. It is also worth checking the fields after the duration in the wide form, such as the track header's width and height in its last eight bytes and the movie header's next track id in its last four, because those would reveal a layout that slipped.

@@ -2,7 +2,8 @@
  * Builds MP4 boxes in memory as finished byte arrays, so boxes nest by passing one box's bytes as
  * another's contents. Box computes the size from its parts, and FullBox prepends version and
  * flags. The named builders fill the fixed fields of the movie, track, media and sample
- * description boxes, and WriteUInt32 writes every number big-endian.
+ * description boxes, and WriteUInt32 writes every number big-endian. The three headers that carry
+ * a duration go through TimedBox, which widens their time fields to 64 bits when 32 are too few.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
     /// </summary>
     public static class Mp4Boxes
     {
+        /// <summary>
+        /// Ticks per second. A 32-bit duration at this scale runs out after 47721 seconds, a little
+        /// over 13 hours and 15 minutes; longer ones need the 64-bit header layout.
+        /// </summary>
         public const uint TimeScale = 90000;
 
         /// <summary>
@@ -78,6 +83,12 @@
         private static readonly byte[] Matrix = UInt32s(0x00010000, 0, 0, 0, 0x00010000, 0, 0, 0, 0x40000000);
 
         /// <summary>
+        /// True when a duration has to go into a 64-bit field. All ones in the 32-bit field means
+        /// "duration unknown", so the largest 32-bit value already counts as too long for it.
+        /// </summary>
+        private static bool NeedsWideTimes(ulong duration) => duration >= uint.MaxValue;
+
+        /// <summary>
         /// The major brand, minor version 0x200, then the compatible brands, each four ASCII bytes.
         /// </summary>
         public static byte[] Ftyp(string majorBrand, params string[] compatible)
@@ -91,20 +102,41 @@
         }
 
         /// <summary>
-        /// Version 0 layout: zero creation and modification times, time scale, 32-bit duration,
-        /// rate and volume 1.0, reserved bytes, matrix, zeros, next track id 2.
-        /// </summary>
-        public static byte[] Mvhd(ulong duration) => FullBox("mvhd", 0, 0,
-            UInt32s(0, 0, TimeScale, (uint)duration, 0x00010000), Bytes(0x01, 0x00), Zeros(10), Matrix, Zeros(24), UInt32s(2));
-
-        /// <summary>
-        /// Flags 7 mark the track enabled, in movie and in preview; width and height are 16.16
-        /// fixed point, hence the shift.
-        /// </summary>
-        public static byte[] Tkhd(ulong duration, int width, int height) => FullBox("tkhd", 0, 7,
-            UInt32s(0, 0, 1, 0, (uint)duration), Zeros(8), UInt32s(0, 0), Matrix, UInt32s((uint)width << 16, (uint)height << 16));
-
-        public static byte[] Mdhd(ulong duration) => FullBox("mdhd", 0, 0, UInt32s(0, 0, TimeScale, (uint)duration), Bytes(0x55, 0xC4, 0, 0));
+        /// Zero creation and modification times, time scale, duration, rate and volume 1.0,
+        /// reserved bytes, matrix, zeros, next track id 2. The box takes 108 bytes, or 120 with
+        /// 64-bit times.
+        /// </summary>
+        public static byte[] Mvhd(ulong duration) => TimedBox("mvhd", 0,
+            UInt32s(TimeScale),
+            duration,
+            UInt32s(0x00010000),
+            Bytes(0x01, 0x00),
+            Zeros(10),
+            Matrix,
+            Zeros(24),
+            UInt32s(2));
+
+        /// <summary>
+        /// Flags 7 mark the track enabled, in movie and in preview; track id 1 and a reserved zero
+        /// stand before the duration. Width and height are 16.16 fixed point, hence the shift. The
+        /// box takes 92 bytes, or 104 with 64-bit times.
+        /// </summary>
+        public static byte[] Tkhd(ulong duration, int width, int height) => TimedBox("tkhd", 7,
+            UInt32s(1, 0),
+            duration,
+            Zeros(8),
+            UInt32s(0, 0),
+            Matrix,
+            UInt32s((uint)width << 16, (uint)height << 16));
+
+        /// <summary>
+        /// Time scale and duration of the media, then the packed language code "und" and two zero
+        /// bytes. The box takes 32 bytes, or 44 with 64-bit times.
+        /// </summary>
+        public static byte[] Mdhd(ulong duration) => TimedBox("mdhd", 0,
+            UInt32s(TimeScale),
+            duration,
+            Bytes(0x55, 0xC4, 0, 0));
 
         /// <summary>
         /// Handler type "vide" marks a video track; the name ends with a null byte.
@@ -147,6 +179,24 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// A full box that opens with zero creation and modification times, then the 32-bit fields
+        /// in <paramref name="middle"/>, then the duration, then the rest. Version 0 holds the times
+        /// and the duration in 32 bits each, version 1 in 64; the fields in the middle and the rest
+        /// are the same in both. Version 1 is used only for a duration that needs it.
+        /// </summary>
+        private static byte[] TimedBox(string type, uint flags, byte[] middle, ulong duration, params byte[][] rest)
+        {
+            // The version byte and the field widths must agree, so one decision drives them all.
+            var wide = NeedsWideTimes(duration);
+            var contents = new byte[rest.Length + 3][];
+            contents[0] = Zeros(wide ? 16 : 8);
+            contents[1] = middle;
+            contents[2] = wide ? UInt64(duration) : UInt32s((uint)duration);
+            Array.Copy(rest, 0, contents, 3, rest.Length);
+            return FullBox(type, (byte)(wide ? 1 : 0), flags, contents);
+        }
+
         public static byte[] Concat(params byte[][] parts)
         {
             var stream = new MemoryStream();
